The analytics reference can only be fetched whole: every check level with all its checks, and every explore view. A reader who remembers a word from a check, or where it leads, has to scan everything to find it. Callers should be able to pass optional filter text when asking for the tiers or the views and get back only entries containing every typed word, ignoring case, in their readable text, destination or, for checks, severity label. Levels left empty disappear. Entries should also answer whether they match a filter. Asking without a filter, or with a blank one, must return exactly what it does today.

ReviewTiers and ExploreViews take no arguments today. The first builds a tier per severity, fills it with the checks whose severity matches, and drops tiers whose Checks.Count is zero. The second turns every ExploreCardKind into an entry, and its own comment says none are filtered. So the only question the catalog can answer is "give me everything", and finding one definition is left to the reader's eye or to whatever a screen builds on top.

The filter belongs here rather than in a view model, because this is where the dropping of empty tiers already happens. If a caller narrowed the checks after the fact, it would have to repeat that step or show a heading with nothing under it. Placing the check filter right after Select(ReviewCheck), before the existing Where on the tier count, lets the present rule cover the new case without a second one. Tier order and check order stay in enum order, since Where preserves sequence.

I make the filter an optional string parameter defaulting to null on both methods. The reference tab's view model calls both with empty parentheses, and those calls keep compiling and keep getting the full lists. The one use this would disturb is passing either method as a parameterless delegate, which I think is unlikely for a catalog like this. A separate search method would also work, but it would need to share the tier construction with ReviewTiers, and two entrances to one list is more than this needs.

What an entry matches on matters more than the mechanics. For a check I use Label, Trigger, Destination and the severity's label; for a view, Title, Explanation, Destination and Prerequisite. I deliberately use Destination rather than DestinationText, and Prerequisite rather than ShownWhenText. Those display strings start with "Opens: " and "Shown when ", so typing "opens" would match every entry that has a destination, and "shown" would match every view. Glyphs stay out because nobody types them. The tier's meaning stays out as well: it is a sentence about the level, and one ordinary word in it would pull in the entire tier.

Including the severity label is useful in the other direction: typing the name of a level returns the checks at that level, which is what a reader would expect from a heading they can read. Each record gets its own Matches method, so the choice of fields sits beside the fields themselves, while the word handling lives once in the catalog as an internal helper, ContainsEveryWord.

The helper splits the filter on whitespace, discards empty pieces, and requires each remaining word to occur in at least one of the texts, compared with OrdinalIgnoreCase. Words may be satisfied by different texts. Take a hypothetical check labelled "Missing summary" whose destination is "Outline". Today it comes back along with everything else, whatever the reader is after. With the filter "outline missing" it is kept, since "outline" is found in the destination and "missing" in the label. With "outline budget" it is dropped unless its trigger or severity label contains "budget". Treating the filter as one phrase would reject the first of these, which seems needlessly strict for a lookup.

Three edge cases need care. A null filter returns true straight away. A filter such as "   " splits into no words, and All over an empty sequence is true, so blank text keeps everything, which suits a search field that has just been cleared. And Destination on a check is null when the resolver has nothing for its kind, so the helper skips null texts and such a check is still matched on its other fields. If nothing matches at all, both methods return an empty list rather than throwing.

Some comments would become untrue and have to follow: the "none filtered" remark on ExploreViews, the one describing a tier's checks and omitted levels, and the one calling the reference body the full catalog. The explore resolver is still dereferenced for every kind before the filter runs, so a kind without a destination fails under any filter, not only when it would be listed; I say so in the comment. The view model can pass a filter later; a search field is a separate step.

Tests should pin that no argument, null and whitespace all give the same kinds in the same order. They should take a label from the catalog and check that its entry survives in upper and lower case, that two words drawn from different fields still match, and that adding an unmatched word removes it. A severity label should return at least all checks of that tier, a nonsense word should give two empty lists, and no returned tier should ever have zero checks.

@@ -15,10 +15,18 @@
     /// </summary>
     public string? Destination => AnalyticsDestinationResolver.ForReviewKind(Kind)?.Display;
     public string? DestinationText => Destination is { } destination ? $"Opens: {destination}" : null;
+
+    /// <summary>
+    /// True when every word of the filter appears, ignoring case, in the label, the trigger, the
+    /// destination or the severity label. A kind without a destination is matched on the rest.
+    /// </summary>
+    public bool Matches(string? filter) => AnalyticsReferenceCatalog.ContainsEveryWord(
+        filter, Label, Trigger, Destination, ReviewSeverityDisplay.Label(Severity));
 }
 
-/// A severity level of the check levels, with what it means and the checks reported at it.
-/// Levels with no check finding today are omitted.
+/// A severity level of the check levels, with what it means and the checks reported at it, narrowed
+/// to the matching ones when the catalog is asked with a filter. Levels left without a check are
+/// omitted.
 public sealed record ReviewSeverityTierReference(ReviewSeverity Severity, string Label, string Meaning, IReadOnlyList<ReviewCheckReference> Checks);
 
 /// An explore-analytics view with what it shows and its prerequisite, besides where it opens.
@@ -26,9 +34,17 @@
 {
     public string DestinationText => $"Opens: {Destination}";
     public string ShownWhenText => $"Shown when {Prerequisite}";
+
+    /// <summary>
+    /// True when every word of the filter appears, ignoring case, in the title, the explanation, the
+    /// destination or the prerequisite.
+    /// </summary>
+    public bool Matches(string? filter) => AnalyticsReferenceCatalog.ContainsEveryWord(
+        filter, Title, Explanation, Destination, Prerequisite);
 }
 
-/// The Analytics command's reference body: the full catalog of check levels and explore views.
+/// The Analytics command's reference body: the full catalog of check levels and explore views, or
+/// the part of it that matches a filter.
 /// Static and project-independent — the entries are definitions, not findings about this project.
 public static class AnalyticsReferenceCatalog
 {
@@ -44,9 +60,10 @@
     /// <summary>
     /// One tier per ReviewSeverity in enum declaration order, each holding the finding kinds whose
     /// display severity matches, also in enum order; tiers that end up empty are filtered out after
-    /// construction.
+    /// construction. With a filter, a tier holds only its matching checks, so a tier where nothing
+    /// matches is left out too; a null or blank filter keeps every check.
     /// </summary>
-    public static IReadOnlyList<ReviewSeverityTierReference> ReviewTiers() =>
+    public static IReadOnlyList<ReviewSeverityTierReference> ReviewTiers(string? filter = null) =>
     [
         .. Enum.GetValues<ReviewSeverity>().Select(severity => new ReviewSeverityTierReference(
             severity,
@@ -54,15 +71,17 @@
             ReviewSeverityDisplay.Meaning(severity),
             [.. Enum.GetValues<ReviewFindingKind>()
                 .Where(kind => ReviewFindingKindDisplay.Severity(kind) == severity)
-                .Select(ReviewCheck)])).Where(tier => tier.Checks.Count > 0)
+                .Select(ReviewCheck)
+                .Where(check => check.Matches(filter))])).Where(tier => tier.Checks.Count > 0)
     ];
 
     /// <summary>
-    /// Every ExploreCardKind gets an entry in enum order, none filtered; unlike review kinds, the
+    /// Every ExploreCardKind gets an entry in enum order; a filter keeps only the matching entries,
+    /// in that same order, and a null or blank filter keeps them all. Unlike review kinds, the
     /// explore resolver's result is dereferenced directly, so each kind must resolve to a
-    /// destination.
+    /// destination, whether or not its entry matches.
     /// </summary>
-    public static IReadOnlyList<ExploreViewReference> ExploreViews() =>
+    public static IReadOnlyList<ExploreViewReference> ExploreViews(string? filter = null) =>
     [
         .. Enum.GetValues<ExploreCardKind>().Select(kind => new ExploreViewReference(
             kind,
@@ -70,8 +89,19 @@
             ExploreCardKindDisplay.DescriptiveTitle(kind),
             AnalyticsDestinationResolver.ForExploreKind(kind).Display,
             ExploreCardKindDisplay.Explanation(kind),
-            ExploreCardKindDisplay.Prerequisite(kind)))
+            ExploreCardKindDisplay.Prerequisite(kind))).Where(view => view.Matches(filter))
     ];
+
+    /// <summary>
+    /// Splits the filter on whitespace and asks that each word occur in at least one of the texts;
+    /// different words may be found in different texts. Null texts are skipped, and a filter without
+    /// words matches everything.
+    /// </summary>
+    internal static bool ContainsEveryWord(string? filter, params string?[] texts) =>
+        filter is null
+        || filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => texts.Any(text =>
+                text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
     /// Trigger is filled from the kind's Explanation text, and Severity is read from the same
